Dragging the programs and description panels only works where the panel slides. The drag maths reads the panel's current translation, and in portrait that translation is always forced to 0. So a drag jumps the panel to almost fully shown instead of moving it from where it is. A drag that arrives before the panel has been measured divides by a zero or negative size and can snap the panel open or store NaN. A partly open panel also keeps its old pixel offset after it is resized. Dragging should move the panel from its current fraction in every orientation, and a resize should keep that fraction.

Each panel keeps a visibility fraction between 0 and 1, and the Get methods return it. That stored fraction is the real state of the panel. The Move methods do not use it, though. MoveProgramsContainer rebuilds the current position from ProgramsContainer.TranslationX, and MoveDescriptionContainer from DescriptionContainer.TranslationY, using 1 - (translation + shift) / size. This only works while the translation is an exact copy of the fraction in pixels.

Outside portrait that holds. SetProgramsContainerVisibility writes TranslationX = width * (1 - visibility), so 1 - (T + shift) / W reduces to visibility - shift / W. In portrait the Set methods fade the panel and pin the translation to 0. After that, every move computes 1 - shift / W no matter how open the panel already is.

The gesture handler passes e.OffsetPosition.X and .Y into the Move methods. Because those values are added to the existing translation, they are probably per-step deltas. Take width 300, a stored fraction of 0.5 and a shift of 30. In portrait today the result is 1 - 30/300 = 0.9, so the half-faded panel jumps almost fully opaque. The next step of 30 gives 0.9 again, so the drag never builds up. With the stored fraction as the base, the first step gives 0.5 - 0.1 = 0.4 and the next gives 0.3, which is what a drag should do. In landscape the same numbers gave 1 - (150 + 30)/300 = 0.4 before and give 0.4 after, so sliding panels behave exactly as they do now.

I considered keeping the translation-based formula and writing some stand-in translation in portrait. That would put real offsets back on a panel that is meant to fade in place. Reading the fraction directly is simpler and orientation-independent. It also stays correct if the translation falls out of step with the fraction for another reason.

The second weakness is the size. Xamarin.Forms reports Width and Height as -1 until the first layout pass, and a collapsed panel can report 0. With width -1, translation 0 and a shift of 5, the present formula gives 1 - 5 / -1 = 6. That clamps to 1, so a drag toward hidden opens the panel fully. With width 0 and a shift of 0, it gives 0/0 = NaN. Math.Max and Math.Min pass NaN through, so the stored fraction becomes NaN, IsVisible becomes false, and in portrait Opacity is set to NaN.

A shift in pixels means nothing without a size. The Move methods will therefore return early while the size is not positive and keep the panel where it is. That early return also skips the auto-hide call for that step, which fits: nothing was opened. A drag that does move the panel still calls HideDescriptionContainerIfNeed or HideProgramsContainerIfNeed as before.

Clamping will also treat NaN as hidden, so a NaN passed straight into a Set overload cannot reach the stored fraction or Opacity. The clamp bounds stay 0 and 1, and -0.2 and 1.3 still become 0 and 1.

The third weakness follows from making the fraction the source of truth. The translation is a pixel value worked out from the size at the moment of the last Set call. A panel set to 0.25 while 300 wide sits at TranslationX 225. If it then becomes 400 wide, it should sit at 300 but stays at 225, so it shows more than a quarter of itself.

The same applies to a Set call made before layout. There the present code multiplies by -1 and leaves a translation of -(1 - visibility). Nothing puts that right once the real size arrives, except another Set call, which probably only comes from the next gesture or animation.

To fix this, I split each double Set overload into two parts. The first clamps and stores the fraction. The second applies the stored fraction to IsVisible, Opacity and the translation, using the current orientation and size. The apply step is then hooked to the container's SizeChanged event.

The hook is attached lazily from the Set overload, once per container, with its own flag for each panel. I do not attach both containers from one place. Before its first Set call, a panel's stored fraction is still the field default. Re-applying that default on a resize could hide a panel that the markup shows.

I also thought about overriding OnSizeAllocated on the wrapper. The other half of the partial class may already override it, and it fires for the wrapper rather than for each panel. Subscribing to the panels' own SizeChanged avoids both problems.

When the apply step runs before measurement, it leaves the translation at 0 instead of multiplying by a negative size. The resize handler slides the panel into place once the real size is known. Applying a translation or opacity does not change the panel's size, so the handler cannot trigger itself.

Several things stay the same. The boolean Set overloads still map to 1 or 0 and only trigger auto-hide when opening. ResetsExpandedContainersPositions still snaps both panels from the booleans. The Get methods return the same fields. In portrait the programs panel still only fades, and the description panel's opacity still follows the fraction in every orientation. The animation lambdas that call SetProgramsContainerVisibility(value) and SetDescriptionContainerVisibility(value) get the same clamped, stored result. A resize during an animation just re-applies the frame's fraction.

The header comment says the Move methods use the current translation, which will no longer be true, so it needs to describe the stored fraction, the ignored unmeasured shifts and the re-apply on resize. The inline example in MoveProgramsContainer moves to the fraction-based form. The comment on the landscape translation gains a note about the unmeasured case.

A test should cover five cases. First, landscape drags give the same fractions as today, for example width 300, fraction 0.5 and shift 30 giving 0.4. Second, portrait drags build up from the stored fraction, giving 0.4 and then 0.3 for two steps of 30. Third, a move with width -1 or 0 leaves the fraction and the other panel's flag unchanged. Fourth, a NaN passed to a Set overload is stored as 0. Fifth, a landscape panel at 0.25 moves from TranslationX 225 to 300 when its width grows from 300 to 400.

@@ -1,8 +1,10 @@
 /*
  * Drives two panels of the player, a programs panel and a description panel, each from a
  * visibility fraction between 0 and 1. The Move methods turn a pixel shift plus the panel's
- * current translation into a fraction. The Set methods clamp it, store it in the fields the Get
- * methods read, and apply opacity or translation depending on orientation. When auto-hide is
+ * stored fraction into a new fraction, and ignore shifts while the panel has no measured size.
+ * The Set methods clamp it, store it in the fields the Get methods read, and apply opacity or
+ * translation depending on orientation. The stored fraction is applied again whenever a panel
+ * is resized, so a partly open panel keeps its fraction across layout passes. When auto-hide is
  * enabled, opening one panel clears the other's IsProgramsVisible or IsDescriptionVisible flag.
  */
 using System;
@@ -14,6 +16,11 @@
 {
 	public partial class StreamVideoPlayerWrapper : ContentView
 	{
+        // Set once each container's SizeChanged event is hooked up, so every handler is attached
+        // a single time and only after that panel's fraction has been set.
+        bool _isProgramsContainerSizeTracked;
+        bool _isDescriptionContainerSizeTracked;
+
         void ResetsExpandedContainersPositions ()
         {
             // Snaps both panels to fully open or fully closed from the boolean properties,
@@ -24,9 +31,17 @@
 
         void MoveProgramsContainer(double shift)
         {
-            // A positive shift moves toward hidden. For example, width 300, TranslationX 150 and
-            // shift 30 give 1 - 180/300 = 0.4.
-            var visibility = 1.0f - (ProgramsContainer.TranslationX + shift) / ProgramsContainer.Width;
+            var programsContainerWidth = ProgramsContainer.Width;
+
+            // Before the first layout the width is not positive, so a shift cannot be turned
+            // into a fraction and the panel stays where it is.
+            if (programsContainerWidth <= 0.0f)
+                return;
+
+            // A positive shift moves toward hidden. The shift is taken from the stored fraction
+            // rather than the translation, which is always 0 in portrait. For example, width
+            // 300, visibility 0.5 and shift 30 give 0.5 - 30/300 = 0.4.
+            var visibility = _programsContainerVisibility - shift / programsContainerWidth;
 
             SetProgramsContainerVisibility(visibility);
             HideDescriptionContainerIfNeed();
@@ -34,7 +49,12 @@
 
         void MoveDescriptionContainer(double shift)
         {
-            var visibility = 1.0f - (DescriptionContainer.TranslationY + shift) / DescriptionContainer.Height;
+            var descriptionContainerHeight = DescriptionContainer.Height;
+
+            if (descriptionContainerHeight <= 0.0f)
+                return;
+
+            var visibility = _descriptionContainerVisibility - shift / descriptionContainerHeight;
 
             SetDescriptionContainerVisibility(visibility);
             HideProgramsContainerIfNeed();
@@ -73,17 +93,27 @@
 
         void SetProgramsContainerVisibility(double visibility)
         {
+            // Clamping keeps an overshooting drag in range, so -0.2 becomes 0 and 1.3 becomes 1.
+            _programsContainerVisibility = ClampContainerVisibility(visibility);
+
+            if (!_isProgramsContainerSizeTracked)
+            {
+                _isProgramsContainerSizeTracked = true;
+                ProgramsContainer.SizeChanged += OnProgramsContainerSizeChanged;
+            }
+
+            ApplyProgramsContainerVisibility();
+        }
+
+        void ApplyProgramsContainerVisibility()
+        {
+            var visibility = _programsContainerVisibility;
             var programsContainerWidth = ProgramsContainer.Width;
-
-            // Clamping keeps an overshooting drag in range, so -0.2 becomes 0 and 1.3 becomes 1.
-            visibility = Math.Min(1.0f, Math.Max(0.0f, visibility));
 
             // At exactly 0 the panel is hidden entirely rather than left transparent or
             // off-screen.
             ProgramsContainer.IsVisible = visibility > 0.0f;
 
-            _programsContainerVisibility = visibility;
-
             switch (Orientation)
             {
                 case Orientation.Portrait:
@@ -97,8 +127,11 @@
                     {
                         ProgramsContainer.Opacity = 1.0f;
                         // Outside portrait it slides right by the hidden fraction: width 300 and
-                        // visibility 0.25 give TranslationX 225.
-                        ProgramsContainer.TranslationX = programsContainerWidth * (1.0f - visibility);
+                        // visibility 0.25 give TranslationX 225. Until the panel is measured it
+                        // stays in place; the size change handler slides it once the width is known.
+                        ProgramsContainer.TranslationX = programsContainerWidth > 0.0f
+                            ? programsContainerWidth * (1.0f - visibility)
+                            : 0.0f;
                         break;
                     }
             }
@@ -106,17 +139,27 @@
 
         void SetDescriptionContainerVisibility(double visibility)
         {
+            _descriptionContainerVisibility = ClampContainerVisibility(visibility);
+
+            if (!_isDescriptionContainerSizeTracked)
+            {
+                _isDescriptionContainerSizeTracked = true;
+                DescriptionContainer.SizeChanged += OnDescriptionContainerSizeChanged;
+            }
+
+            ApplyDescriptionContainerVisibility();
+        }
+
+        void ApplyDescriptionContainerVisibility()
+        {
+            var visibility = _descriptionContainerVisibility;
             var descriptionContainerHeight = DescriptionContainer.Height;
-
-            visibility = Math.Min(1.0f, Math.Max(0.0f, visibility));
 
             DescriptionContainer.IsVisible = visibility > 0.0f;
             // Unlike the programs panel, the description panel's opacity follows visibility in
             // every orientation.
             DescriptionContainer.Opacity = visibility;
 
-            _descriptionContainerVisibility = visibility;
-
             switch (Orientation)
             {
                 case Orientation.Portrait:
@@ -126,11 +169,35 @@
                     }
                 default:
                     {
-                        // Outside portrait it slides down by the hidden fraction of its height.
-                        DescriptionContainer.TranslationY = descriptionContainerHeight * (1.0f - visibility);
-                        break;
-                    }
-            }
+                        // Outside portrait it slides down by the hidden fraction of its height,
+                        // and stays in place until the panel has been measured.
+                        DescriptionContainer.TranslationY = descriptionContainerHeight > 0.0f
+                            ? descriptionContainerHeight * (1.0f - visibility)
+                            : 0.0f;
+                        break;
+                    }
+            }
+        }
+
+        static double ClampContainerVisibility(double visibility)
+        {
+            // NaN would slip through Math.Min and Math.Max, so it counts as hidden.
+            if (double.IsNaN(visibility))
+                return 0.0f;
+
+            return Math.Min(1.0f, Math.Max(0.0f, visibility));
+        }
+
+        void OnProgramsContainerSizeChanged(object sender, EventArgs e)
+        {
+            // A resize changes how many pixels the stored fraction stands for, so it is applied
+            // again to keep a partly open panel at the same fraction of its new width.
+            ApplyProgramsContainerVisibility();
+        }
+
+        void OnDescriptionContainerSizeChanged(object sender, EventArgs e)
+        {
+            ApplyDescriptionContainerVisibility();
         }
 
         void HideProgramsContainerIfNeed()
